The access control check reads the model for only one user, who holds role R1 with R0 as ancestor. Nothing covers a user who holds R0 directly and has no ancestor, so a manager that treated R0's rows as inherited whoever the user is could go unnoticed. Please cover that user over the same five tables: Cases and Tags should count as the user's own, Views should have no association, and Notes should belong to R0. The existing checks for the R1 user must all stay, with the same tables and rows.

The present test builds one model by hand and asks every question of that one model. UserRoleID is fixed to "R1", the own rows are a1 and b1, both carrying R1, and the ancestor rows are c1 and d1, both carrying R0. The header says the association type follows from the user's own role rows versus the ancestor role rows, so the thing under test is a relation between a user and a row. With a single user in the fixture, that relation never varies: R0 is always the ancestor and R1 is always the user.

That leaves a gap. Which list a row sits in and which role identifier it carries always move together here, so the data cannot tell a manager that decides by the list from one that has somehow tied R0 to "ancestor". The natural way to separate the two is to keep the tables and the R0 rows as they are and change only who is asking. For a user of R0, c1 and d1 are own rows and the ancestor list is empty.

Cases shows the difference best. Under the present lines the R1 user has b1 in the own list and c1 in the ancestor list, both for entity "20", and the first row returned is expected to be b1. For the R0 user the own list holds c1 for "20" and the ancestor list holds nothing, so the expected row is c1 and the expected mode is NonChildRoles. Tags, entity "40", has only the row d1: today that row is an ancestor row, while for the R0 user it is an own row, so its mode should be NonChildRoles as well.

Two more tables complete the picture. Views, entity "10", is given only to R1, so for the R0 user it appears in neither list and stands where Logs stands for the R1 user; I expect None, the same answer the current test already demands for Logs. Notes is marked user-specific and has no row in either list, so its RoleID should follow the model's UserRoleID and read "R0". That assertion guards against a per-user table being tied to one particular role, which a fixture that only ever sets "R1" cannot reveal.

To get there I want the model set up in one helper that takes the role, the own rows and the ancestor rows, and returns the manager. Copying the whole setup into a second test would work, but then two table lists would have to be kept in step, and the point of the new case is precisely that the tables are identical. I also considered changing UserRoleID and the row lists on the same model halfway through the existing test. That would make the result depend on whether the manager reads the model when it is constructed or when it is asked, which is a different question, and rows might carry over state from earlier calls. A fresh DBManager, fresh tables and fresh rows for each test avoid both concerns.

The existing test keeps its rows, its table comment and all of its assertions; only the place where the model is filled moves. The helper puts the same values on the model in the same order, with the role as a parameter, so the R1 user gets exactly the setup it has now. For the R0 user the ancestor list is an empty AccessControlDBEntities and not null, because the case I want is a user without ancestors, not a model that was never filled.

The header comment should also say that two users are read, since it is the summary a reader starts from. Nothing outside the tests changes, and the new expectations apply the rule the header states. The manager probably meets them already, but that still has to be checked by running both tests; if one of the new assertions fails, the fault is more likely in how the manager ties rows to roles than in the fixture.

@@ -2,6 +2,7 @@
  * Checks how AccessControlManager reads a DBManager's access control model, filled here by hand.
  * For each table it finds which row applies and which association type follows from the user's own
  * role rows versus the ancestor role rows.
+ * The same tables are read for a user of role R1 and for a user of its ancestor role R0.
  */
 using Valnoria.AccessControl.Model;
 using Valnoria.Database;
@@ -16,18 +17,11 @@
         [Fact]
         public void EachTableGetsTheAccessOfItsOwnRoleRows()
         {
-            var db = new DBManager("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=unused.mdb");
-            var model = db.AccessControlModel;
-            model.UserRoleID = "R1";
             // Five tables: Views is only in the user's role R1, Cases is in R1 and in ancestor R0,
             // Notes is user-specific, Tags is only in R0, and Logs is in no row.
-            model.DBEntitiesDefined = new DBEntities
-            {
-                Entity("10", "Views", false), Entity("20", "Cases", false), Entity("30", "Notes", true), Entity("40", "Tags", false), Entity("50", "Logs", false)
-            };
-            model.UserAccessibleDBEntities = new AccessControlDBEntities { Row("a1", "R1", "10"), Row("b1", "R1", "20") };
-            model.AncestorDBEntities = new AccessControlDBEntities { Row("c1", "R0", "20"), Row("d1", "R0", "40") };
-            var manager = new AccessControlManager(db);
+            var ownRows = new AccessControlDBEntities { Row("a1", "R1", "10"), Row("b1", "R1", "20") };
+            var ancestorRows = new AccessControlDBEntities { Row("c1", "R0", "20"), Row("d1", "R0", "40") };
+            var manager = ManagerFor("R1", ownRows, ancestorRows);
 
             AccessControlDBEntities cases = manager.GetDBAccessControlModel("Cases");
             Assert.Equal("b1", cases[0].ID);
@@ -52,9 +46,39 @@
             Assert.Equal(ACLDBRolesAssociated.None, manager.GetEntityAccessMode("Logs"));
         }
 
+        [Fact]
+        public void UserOfTheAncestorRoleGetsItsRowsAsOwn()
+        {
+            // For a user of R0, who has no ancestor role, the R0 rows are the own rows.
+            var ownRows = new AccessControlDBEntities { Row("c1", "R0", "20"), Row("d1", "R0", "40") };
+            var manager = ManagerFor("R0", ownRows, new AccessControlDBEntities());
+
+            Assert.Equal("c1", manager.GetDBAccessControlModel("Cases")[0].ID);
+            Assert.Equal(ACLDBRolesAssociated.NonChildRoles, manager.GetEntityAccessMode("Cases"));
+            Assert.Equal(ACLDBRolesAssociated.NonChildRoles, manager.GetEntityAccessMode("Tags"));
+            // Views is given only to R1, so it is in no row of this user.
+            Assert.Equal(ACLDBRolesAssociated.None, manager.GetEntityAccessMode("Views"));
+            // The table kept per user follows the user's role.
+            Assert.Equal("R0", manager.GetDBAccessControlModel("Notes")[0].RoleID);
+        }
+
         private static DBEntity Entity(string id, string table, bool userSpecific)
         {
             return new DBEntity { DBEntitiesID = id, TableName = table, UserSpecific = userSpecific };
+        }
+
+        private static AccessControlManager ManagerFor(string roleId, AccessControlDBEntities ownRows, AccessControlDBEntities ancestorRows)
+        {
+            var db = new DBManager("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=unused.mdb");
+            var model = db.AccessControlModel;
+            model.UserRoleID = roleId;
+            model.DBEntitiesDefined = new DBEntities
+            {
+                Entity("10", "Views", false), Entity("20", "Cases", false), Entity("30", "Notes", true), Entity("40", "Tags", false), Entity("50", "Logs", false)
+            };
+            model.UserAccessibleDBEntities = ownRows;
+            model.AncestorDBEntities = ancestorRows;
+            return new AccessControlManager(db);
         }
 
         private static AccessControlDBEntity Row(string id, string roleId, string entityId)
